When the gamble button is offered after a win in the base game, it simply switches on and then sits there unchanged. Nothing shows that this is an offer which goes away once the win is taken, so a player watching the win display can easily miss it. Please make the button's title fade gently out and back for as long as the offer is waiting. A click should settle the title, and so should hiding the button, with its normal colour restored. When the button is offered, and what a click sends, must stay as they are.

Today the offer is a pure on/off switch. Once no gamble has been played, the times limit is positive and the win is below the gamble win limit, the mediator enables both sprite renderers and the collider. Hiding does the reverse. Between those two moments nothing about the button changes, so its only cue is the single frame in which it appears, at a point when the win display is probably competing for attention. The need is a cue that lasts as long as the offer does.

I want to animate the title rather than the whole button. The title has its own renderer, btnTitleSr, so its alpha can move while the button body held in sr stays solid and still reads as something to press. Blinking the enabled flag would be cheaper, but that flag already means shown or hidden here, and a second writer would blur that. Alpha is free for this purpose, and the collider is unaffected, so the button accepts clicks at every point of the fade.

The fade needs a step per frame, and a coroutine on the view fits: the view is the component this mediator serves, bound to it through the mediation binder, and a coroutine costs nothing while no offer is up. A per-frame Update method on the mediator would run all the time and might collide with something in the CommonMediator base class, which I would otherwise have to check. I keep the enumerator in a field, so that the same object can be started and stopped and a null field means no fade is running.

The curve is a cosine, so the title starts at its full alpha and does not jump when it appears. With a period of 1.2 seconds and a floor of 0.4, a title whose own alpha is 1 stands at 1 on appearing, 0.7 after 0.3 seconds, 0.4 after 0.6 seconds and 1 again after 1.2 seconds. Under the present lines it is 1 at all four moments. The factor multiplies the title's own alpha, so a title set to 0.8 bottoms out at 0.32 and its tint is left alone.

The show handler may well run more than once while the button is already up, since it answers a win event. Enabling the renderers twice is harmless, but starting a second fade would leave two coroutines writing the same colour. Worse, it would record a half-faded colour as the normal one, and the title would come back dimmer each time. Starting therefore does nothing when a fade is running, and the colour is recorded only when a new one begins.

There are three ways out, and all go through one stop routine that halts the coroutine, clears the field and puts the recorded colour back. Hiding is the obvious one. A base-game click is the second: the player has answered, so the title should stop asking even if the button remains for a moment. If a later win event passes the same conditions, the fade starts again, which seems right for an offer that still stands. Removal is the third, and there the order matters: the stop has to come before btnTitleSr is set to null, because both the restore and any further step of the fade write to that renderer.

The rest of the behaviour holds. The condition for offering is the same, so a win of 500 against a limit of 500 still shows nothing and starts no fade. The click still dispatches StopFifthReel with PRESSED, after the title is settled. Hiding a button that was never offered finds no running fade and leaves the colour untouched. The description at the top of the file should mention the fade, as it is now part of what the button does.

A test should pin the title's colour at the edges: equal to its starting colour right after showing, lower in alpha half a period later, and exactly the starting colour after a hide or a click made mid-fade. It should also raise the show event twice during one offer, then hide, and check that the colour returns unchanged, since that is where a careless version would drift.

@@ -3,8 +3,10 @@
  * it on AFTER_TAKE_WIN_OVER. Visibility toggles both renderers and the collider together, so a
  * hidden button also receives no clicks. Clicks come through the view's dispatcher and, in the
  * base game, go out as a pressed StopFifthReel input. The title sprite is loaded from the
- * base-game bundle at registration.
+ * base-game bundle at registration. While the button is offered, its title fades out and back; a
+ * click or hiding the button ends the fade and restores the title's own colour.
  */
+using System.Collections;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 
@@ -16,6 +18,13 @@
 	protected AudioSource audio;
 
 	protected GameObject clone;
+
+	// Seconds for one fade out and back, and the lowest share of the title's own alpha.
+	private const float TITLE_PULSE_PERIOD = 1.2f;
+	private const float TITLE_PULSE_MIN_ALPHA = 0.4f;
+
+	private IEnumerator titlePulse;
+	private Color titleColor;
 
 	[Inject]
 	public GambleButtonView view { get; set; }
@@ -39,6 +48,7 @@
 
 	public override void OnRemove()
 	{
+		stopTitlePulse ();
 		boxCollider2D = null;
 		clone = null;
 
@@ -69,6 +79,7 @@
 				{
 					btnTitleSr.enabled = sr.enabled = true;
 					boxCollider2D.enabled = true;
+					startTitlePulse ();
 				}
 			}		
 		}
@@ -80,12 +91,51 @@
 		// OnMouseDown from firing.
 		btnTitleSr.enabled = sr.enabled = false;
 		boxCollider2D.enabled = false;
+		stopTitlePulse ();
+	}
+
+	private void startTitlePulse()
+	{
+		// A repeated show must not record a half-faded colour as the title's own.
+		if (titlePulse != null)
+		{
+			return;
+		}
+		titleColor = btnTitleSr.color;
+		titlePulse = pulseTitle ();
+		view.StartCoroutine (titlePulse);
+	}
+
+	private void stopTitlePulse()
+	{
+		if (titlePulse == null)
+		{
+			return;
+		}
+		view.StopCoroutine (titlePulse);
+		titlePulse = null;
+		btnTitleSr.color = titleColor;
+	}
+
+	private IEnumerator pulseTitle()
+	{
+		float elapsed = 0f;
+		while (true)
+		{
+			float wave = (1f + Mathf.Cos (elapsed / TITLE_PULSE_PERIOD * 2f * Mathf.PI)) * 0.5f;
+			Color faded = titleColor;
+			faded.a = titleColor.a * Mathf.Lerp (TITLE_PULSE_MIN_ALPHA, 1f, wave);
+			btnTitleSr.color = faded;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	void onClick()
 	{
 		if(state.currentScene == GamesEvent.GameScenes.BASE_GAME)
 		{
+			stopTitlePulse ();
 			dispatcher.Dispatch (IOButtonEvent.InputButtonEvents.StopFifthReel, IOButtonEvent.ButtonStatus.PRESSED);
 		}
 	}
